Client nodes in the gateway tree show only the client name, so two clients with similar names under one gateway are hard to tell apart, and the client id and owning gateway id can only be found by opening the client. An optional hover tooltip on client nodes showing the name, client id and gateway id is wanted. It stays off by default so existing trees look the same.

Today `ClientNodeWorker` hands the base worker only the client table's name column as display text. `FillDataForNode` then builds an `ExNodeTag` holding the row, the key read under `_strIDcolumn`, the node type, the context menu and the shared `ClientUnitWorker`, and sets the image indexes from `_customAdminNodeType.Client`. Nothing in that method sets `node.ToolTipText`. The key and the gateway id are stored on the node or its row, but the user has no way to see them. For an admin tree where names are free text, that is a real gap.

I could add the id column to the display-column array in the constructor, but that changes every client node's visible text. It also depends on how the base worker joins several columns with the trailing `""` argument, and I would rather not guess at that. A tooltip leaves the node text alone and needs no change to the base-worker arguments. I make it opt-in through a `ShowToolTips` property on the worker with a default of false. The constructor signature stays the same, so the gateway module, which probably builds this worker alongside its `ClientUnitWorker`, keeps compiling and behaving as it does now. The tree control still has to have `ShowNodeToolTips` turned on by whoever owns it. That belongs to the calling module, not this file, and I still have to check it there.

The text comes from a small private helper. It reads the name and gateway id under the same `ClientTable` column names the constructor already uses, and the id under `_strIDcolumn`, exactly as the tag's key is read. I use `ToString()` on each value so a null column (DBNull) gives an empty piece instead of throwing. When the option is off I set the tooltip to `string.Empty`, so a node that is filled again after the option is switched off does not keep stale text.

Take a row with name "Depot A", id 42 and gateway id 7. Today the node shows "Depot A" and has no tooltip. With the option on, hovering shows "Depot A (id 42, gateway 7)". With the option left at its default, the tooltip stays empty, as now. If a row has a null name, the tooltip reads " (id 42, gateway 7)" rather than failing during the fill.

A test should build a worker, set `ShowToolTips` to true, call `FillDataForNode` with a populated row and check the exact tooltip string. It should also check that with the default setting the tooltip is empty, and that the tag, image indexes and key are unaffected either way.

@@ -43,6 +43,17 @@
         private ClientUnitWorker _unitWorker;
         private ContextMenuWithSecurity _contextMenu;
         private CustomAdminNodeType _customAdminNodeType;
+        private bool _showToolTips;
+
+        /// <summary>
+        /// When true, each client node gets a tooltip with the client name, id and gateway id.
+        /// Off by default; the owning tree must also have ShowNodeToolTips enabled.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get { return _showToolTips; }
+            set { _showToolTips = value; }
+        }
 
         /// <summary>
         /// The base worker gets the client table, its id column, its gateway id column as the parent
@@ -81,6 +92,18 @@
             node.ImageIndex = this._customAdminNodeType.Client;
             node.SelectedImageIndex = this._customAdminNodeType.Client;
             node.Tag = exTag;
+            node.ToolTipText = _showToolTips ? BuildToolTipText(dr) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tooltip text for a client row: "name (id X, gateway Y)".
+        /// </summary>
+        private string BuildToolTipText(DataRow dr)
+        {
+            string name = dr[ClientDataCache.Instance.DataSet.ClientTable.nameColumn.ColumnName].ToString();
+            string id = dr[_strIDcolumn].ToString();
+            string gatewayId = dr[ClientDataCache.Instance.DataSet.ClientTable.gatewayIdColumn.ColumnName].ToString();
+            return name + " (id " + id + ", gateway " + gatewayId + ")";
         }
     }
 }
